The login menu stays open after the player logs in. The handler only reacts to logged-out user updates and ignores a successful login, so after registering with an email or connecting Facebook the player has to back out of the menu by hand. Some flows need the menu to close as soon as the login that the player started from it succeeds. This should be an option that can be set per menu in the Inspector and is off by default, so the current behaviour stays unchanged. Session refreshes, and logins started elsewhere, must not close the menu.

Today `UserUpdated` has a single branch. When `isLoggedIn` is false it refreshes the view with the working status and the stored error. When the update reports a logged-in user, the handler does nothing, whether or not `isRefresh` is set. The player starts a login through `DoLogin`, which calls `BSUserManager.Instance.DoRegister`, or through `DoFacebookLogin`, which hands off to `SocialManager`. When that login succeeds, the menu therefore stays on screen with its form and buttons. The only way out that the handler itself offers is `ExitForPassNPlay`, which calls `MenuManager.Instance.GoBack()`. The view calls it from its own button.

I want an optional automatic close. I will add a public bool field to the handler. Unity shows it in the Inspector on the `LoginMenuHandler` object. It defaults to false, so every existing scene keeps its current behaviour. When the field is on, a successful login closes the menu through `MenuManager.Instance.GoBack()`. That is the same route the pass-and-play exit uses, so the menu stack and `Deactivate` run exactly as they do when the player leaves by hand.

The tricky part is deciding which logged-in updates count. `OnCurrentUserUpdated` is a static event. It probably fires for session refreshes, and possibly for logins triggered from other places while this menu is open. A refresh already arrives with `isRefresh` true, so that case is easy to exclude. Logins the menu did not ask for need their own state. I will add a private `loginRequested` flag. It is set when the player starts an email login that passes validation, or starts a Facebook login, and it is checked before closing. Without the flag, any login event during the menu's lifetime would close it, and that is broader than asked for.

The flag must be set before the request goes out, not after. If `DoRegister` or the Facebook call raises `OnLoginError` synchronously, setting the flag afterwards would leave it true after the attempt had already failed. A later unrelated login could then close the menu. So `loginRequested = true` goes just ahead of `DoRegister` and just ahead of `DoFacebookLoginOrPost`. In `DoLogin` it sits after the email check, so an invalid email that only shows the "Invalid Email" dialog and returns never marks a request.

The flag is cleared in four places. `LoginError` clears it, because a failed attempt is over. `UserUpdated` clears it on any fresh logged-in update after this menu asked for one, whether or not the option is on, so the flag never lingers. `Activate` clears it so each opening starts clean, and `Deactivate` clears it when the menu closes by any route. When the menu does close itself, I also reset `currentErrorMessage`. The next `Activate` resets it anyway, but this way no stale error survives in between.

The logged-out branch keeps its exact behaviour. I will add an early `return` after its `view.UpdateState` call and put the new logged-in handling below it. The comment above that branch says "Only logged-out updates refresh the view here". That stays true, but it would read oddly beside the new code, so I will reword it to describe the branch alone.

Calling `GoBack` from inside the event handler is safe. `GoBack` probably leads to `Deactivate`, which unsubscribes from the three static events while `OnCurrentUserUpdated` is still being raised. C# delegates take a snapshot of their invocation list when invoked, so removing handlers mid-invocation does not break the dispatch. `CanUseBackButton` returns `!loading`, but it guards the back button, not direct calls to `GoBack`. `ExitForPassNPlay` already calls `GoBack` without checking it.

Here is one example. Take a handler with the option on, opened with no request running. The player types a valid email and taps login. `loginRequested` becomes true and `DoRegister` runs. The manager then raises `OnCurrentUserUpdated(true, user, false)`. Under the present lines nothing happens and the menu stays up. Under the new lines, `isRefresh` is false and `loginRequested` is true, so the flag is cleared and `GoBack` closes the menu. With the option off, the same sequence clears the flag and leaves the menu open, exactly as before.

Here is a second example. With the option on, the server answers the register call with an Application error with code 400. `LoginError` stores the message, clears `loginRequested` and shows the "Invalid Email" dialog, as it does today. If a refresh event `(true, user, true)` arrives later, it is ignored because `isRefresh` is true. A non-refresh logged-in event started elsewhere is also ignored, because the flag is false. The menu stays open until the player tries again.

A test should pin down several things. The default value keeps the menu open after a successful login. With the option on, a fresh logged-in update following `DoLogin` calls `GoBack` exactly once. A refresh update never closes the menu. A logged-in update with no preceding request, or after a `LoginError`, does not close it. An invalid email never sets the request state. Logged-out updates still call `UpdateState` with the stored error. The Facebook path through `SocialManager` probably ends in the same `OnCurrentUserUpdated` event. That still has to be checked, but the flag handles it the same way in either case.

@@ -22,6 +22,14 @@
 
     private bool loading;
 
+    // When set, a successful login started from this menu closes it through MenuManager.GoBack,
+    // as the pass-and-play exit does. Off by default, so the menu stays open after a login.
+    public bool closeOnLogin = false;
+
+    // Set when the player starts an email or Facebook login from this menu; cleared when the
+    // attempt ends or the menu closes.
+    private bool loginRequested;
+
 
 
 
@@ -40,6 +48,7 @@
     
     public void Activate() {
         currentErrorMessage = null;
+        loginRequested = false;
         // A request may already be running from before the menu opened, so the working status is
         // read now.
         loading = BSUserManager.Instance.IsWorking;
@@ -63,6 +72,8 @@
         BSUserManager.OnCurrentUserUpdated -= UserUpdated;
         BSUserManager.OnLoginError -= LoginError;
         BSUserManager.OnWorkingStatusChanged -= WorkingStatusChanged;
+
+        loginRequested = false;
     }
 
     #endregion
@@ -80,11 +91,14 @@
 
         // Clears the last error so a new attempt starts without the old message.
         currentErrorMessage = null;
+        // Marked before the request so an error raised at once still clears it.
+        loginRequested = true;
         BSUserManager.Instance.DoRegister(email, userName);
         StatsTracking.logEvent("Email Connected");
 	}
 
 	public void DoFacebookLogin() {
+		loginRequested = true;
 		SocialManager.instance.DoFacebookLoginOrPost();
         StatsTracking.logEvent("Facebook Connected");
 	}
@@ -94,14 +108,27 @@
     }
 
     void UserUpdated(bool isLoggedIn, BSUser user, bool isRefresh) {
-        // Only logged-out updates refresh the view here, carrying the stored error along.
+        // Logged-out updates refresh the view here, carrying the stored error along.
         if (!isLoggedIn) {
             view.UpdateState(BSUserManager.Instance.IsWorking, currentErrorMessage);
+            return;
+        }
+
+        // Refreshes of an existing session and logins this menu did not start leave it open.
+        if (isRefresh || !loginRequested) {
+            return;
+        }
+
+        loginRequested = false;
+        if (closeOnLogin) {
+            currentErrorMessage = null;
+            MenuManager.Instance.GoBack();
         }
     }
 
     void LoginError(BSError error) {
         currentErrorMessage = error.Message;
+        loginRequested = false;
         view.UpdateState(BSUserManager.Instance.IsWorking, currentErrorMessage);
 
         // An Application error with code 400 is shown as an invalid email; other errors show the
